When a measuring point turns up more than once, the Holos statement filter keeps only the newest data statement and silently discards the earlier one. Nothing on the filter tells the import that a measurement was dropped, so it cannot warn the user or list what was superseded. We want the filter to report every data statement it discards, for which measuring point, and which newer statement took its place, in the order this happened. The filtered statements themselves and their order must stay exactly as they are today.

The filter holds an output list and a dictionary that maps measurement point text to the data statement now in that list. When a newer data statement arrives for a point that is already known, the old one is taken out with `_FilteredHolosAsciiStatements.Remove(measurementPointDataStatement)` and the new one is added at the end. That is the whole treatment of the old statement: after the `Remove` call the filter keeps no trace of it.

The result is a clean list, but also a silent loss. The only thing the class offers afterwards is `FilteredHolosAsciiStatements`, which by design contains only the survivors. A list with one statement for point A looks the same whether A was measured once or five times. For measurement data that difference matters, because a repeat can be an intended remeasurement or a mistake in the source file, and only a person can tell which.

The import parser creates one filter, feeds it statements through `AddStatement` and then loops over `FilteredHolosAsciiStatements`. It could compare its input with that output to find what went missing, but it would have to repeat the matching by measurement point that the filter already does. The filter is the one place where the old and the new statement are both in hand at the moment of the swap, so the record belongs there.

I considered keeping only a flat list of dropped statements. It answers what was lost but not what replaced it, and with three readings for one point the reader would have to work out the chain. A pair of replaced and replacement is barely more work to store and can be reported as it stands. So I add a small nested type, `DataStatementReplacement`, with `Replaced`, `Replacement` and the shared measurement point text. Its constructor is internal, since code outside the assembly has no reason to build one.

Raising an event or writing a message from inside the filter would be another route. Both force a decision about presentation at the wrong level, and an event only helps someone who subscribed before the first statement came in. A collection read after filtering fits the way the filter is already used: add everything, then look at the result.

Take data for A (call it A1), a header H, then data for A again (A2). Today the output is H, A2, and A1 is gone without notice. With the new code the output is still H, A2, and `DataStatementReplacements` holds one entry with `Replaced` equal to A1, `Replacement` equal to A2 and the text of A as `MeasurementPoint`. With A1, A2, A3 in a row the output is A3 alone, as now, and the entries are A1 replaced by A2, followed by A2 replaced by A3. Each entry describes one step, so a caller who wants the final survivor follows the chain or looks at the last entry for that point.

One edge case needs a decision: the same instance handed in twice. The existing code removes it and appends it again, so it merely moves to the end and nothing is lost. Reporting that as a replacement would claim a measurement was dropped when it is still in the output. I therefore compare the two with `object.ReferenceEquals` and record only when they differ. The move itself stays, because the output order must not change. Two separate instances with identical readings do count as a replacement, since one of them really leaves the list.

The recording sits directly after the `Remove` call and touches neither the output list nor the dictionary. The append that follows is left as it is, so the filtered list comes out with the same statements in the same order. `FilteredHolosAsciiStatements` keeps its type and still returns the same list object, which means the parser's loop compiles and behaves as before.

For the new property I return a `ReadOnlyCollection` through `AsReadOnly` instead of handing out the inner list, as the existing property does. The output list is the filter's product and callers may well be used to having it as a plain `List`, so I leave that alone. The record of replacements is a history, and nobody outside should be able to rewrite it. The wrapper is a view, so one obtained early also shows replacements that happen later. It needs `System.Collections.ObjectModel`, which is part of the standard library.

There is a cost. Dropped statements now stay reachable for as long as the filter does, where before the filter let go of them at once. The growth is one small object plus the old statement per replacement, so it is bounded by the number of data statements fed in. The filter probably lives no longer than a single import, so I accept that and add no way to switch the recording off or clear it.

`MeasurementPoint` on the new type reads the text from the replacement statement and stores no copy. Both statements were matched by that same text, so either could supply it, and the replacement is the one that is current at the time of the swap. If statements could be altered after being added, the text would follow the alteration; the dictionary key would not. I expect statements to be left alone once parsed, but that still has to be checked.

Tests should pin down the output and the record together. A1, H, A2 must give H, A2 and exactly one entry with the right instances on each side. A1, A2, A3 must give two entries in that order. Data for two different points must leave the record empty, and so must the same instance added twice, while the output still contains it once. A fresh filter should return an empty collection, not null, so that a caller can loop over it without a check.

@@ -1,9 +1,11 @@
 namespace Zenlelio.WELVIREL.Qdb.Import.Parsers.Holos.Statements
 {
 	using System.Collections.Generic;
+	using System.Collections.ObjectModel;
 
 	/// <summary>
-	/// Filters data statements by measuring point.
+	/// Filters data statements by measuring point. Only the newest data statement of a point stays in
+	/// the output; every older one that is dropped is reported by <see cref="DataStatementReplacements"/>.
 	/// </summary>
 	public class HolosAsciiStatementFilter : IHolosAsciiStatementVisitor
 	{
@@ -21,6 +23,11 @@
 		/// replacement can find and remove the old one.
 		/// </summary>
 		private readonly Dictionary<string, HolosAsciiDataStatement> _CurrentDataStatements;
+		/// <summary>
+		/// One entry for each data statement dropped from the output list, in the order in which
+		/// they were dropped.
+		/// </summary>
+		private readonly List<DataStatementReplacement> _DataStatementReplacements;
 
 		#endregion
 
@@ -35,6 +42,7 @@
 		{
 			this._FilteredHolosAsciiStatements = new List<IHolosAsciiStatement>();
 			this._CurrentDataStatements = new Dictionary<string, HolosAsciiDataStatement>();
+			this._DataStatementReplacements = new List<DataStatementReplacement>();
 		}
 
 		#endregion
@@ -47,6 +55,19 @@
 		public List<IHolosAsciiStatement> FilteredHolosAsciiStatements
 		{
 			get { return this._FilteredHolosAsciiStatements; }
+		}
+
+		/// <summary>
+		/// Gets the replacements made so far, in the order in which they happened. The collection is
+		/// empty if no measurement point occurred more than once.
+		/// </summary>
+		/// <remarks>
+		/// A point with three data statements yields two entries: the first replaced by the second,
+		/// and the second replaced by the third.
+		/// </remarks>
+		public ReadOnlyCollection<DataStatementReplacement> DataStatementReplacements
+		{
+			get { return this._DataStatementReplacements.AsReadOnly(); }
 		}
 
 		#endregion
@@ -68,6 +89,54 @@
 		}
 
 		#endregion
+
+		#endregion
+
+		#region Nested types
+
+		/// <summary>
+		/// Describes a data statement that was dropped and the newer one that took its place.
+		/// </summary>
+		public sealed class DataStatementReplacement
+		{
+			private readonly HolosAsciiDataStatement _Replaced;
+			private readonly HolosAsciiDataStatement _Replacement;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="DataStatementReplacement" /> class.
+			/// </summary>
+			/// <param name="replaced">The data statement that was dropped.</param>
+			/// <param name="replacement">The newer data statement for the same measurement point.</param>
+			internal DataStatementReplacement(HolosAsciiDataStatement replaced, HolosAsciiDataStatement replacement)
+			{
+				this._Replaced = replaced;
+				this._Replacement = replacement;
+			}
+
+			/// <summary>
+			/// Gets the text of the measurement point that both statements belong to.
+			/// </summary>
+			public string MeasurementPoint
+			{
+				get { return this._Replacement.MeasurementPoint.Value; }
+			}
+
+			/// <summary>
+			/// Gets the data statement that was dropped from the output.
+			/// </summary>
+			public HolosAsciiDataStatement Replaced
+			{
+				get { return this._Replaced; }
+			}
+
+			/// <summary>
+			/// Gets the data statement that took the place of the dropped one.
+			/// </summary>
+			public HolosAsciiDataStatement Replacement
+			{
+				get { return this._Replacement; }
+			}
+		}
 
 		#endregion
 
@@ -88,6 +157,13 @@
 				// in linear time over the list. Example: data for point A, a header, then data for
 				// A again leaves the header followed by the second A.
 				this._FilteredHolosAsciiStatements.Remove(measurementPointDataStatement);
+
+				// The same instance added again only moves to the end; nothing is lost, so there is
+				// nothing to report.
+				if (!object.ReferenceEquals(measurementPointDataStatement, holosAsciiStatement))
+				{
+					this._DataStatementReplacements.Add(new DataStatementReplacement(measurementPointDataStatement, holosAsciiStatement));
+				}
 			}
 
 			this._FilteredHolosAsciiStatements.Add(holosAsciiStatement);
